The query classes for domains, OpenID providers, and organization and user analytics expose filter fields that calling code can read but not fill in. A domain query always holds nulls, and code outside this assembly cannot give an analytics query an organization, a user or a timestamp. Let callers supply these values when they create such a query, so that it can carry real criteria. The fields should stay as closed to later assignment as they are today, and creating any of these queries without arguments must keep working exactly as it does now.

DomainQuery describes its own limitation: its properties have getters only and the class declares no constructor. A get-only auto-property can be assigned only by an initializer or a constructor of its own class, so an instance made from C# keeps Id at null for good. OpenIdProviderQuery starts the same way, with an Id that has only a getter. The analytics queries are a little looser, because their setters are internal, but for code in another assembly the effect is the same: the value can be read and never supplied.

What is missing is a way to hand the values over at creation time. I want to add a public constructor to each of the four classes that takes the fields callers cannot otherwise reach. The obvious alternative is to open the setters. That would be shorter, but it would turn values that are fixed today into values anyone can change on an instance already in use, and the narrow accessors look deliberate. A constructor fills the gap and leaves every accessor as it is.

The trap is the implicit parameterless constructor. C# provides it only while a class declares no constructor of its own, so adding one that takes arguments would silently remove it. These classes are passed as type arguments to generic APIs; DomainApi, for instance, hands DomainQuery to BaseResourceApi. That generic code probably creates instances through a new() constraint or an activator, and neither accepts a constructor whose parameters merely happen to be optional. So each class has to declare a public parameterless constructor next to the new one. It also gives Json.NET the same public default constructor it prefers now, so deserialization should go on creating these objects the same way.

For DomainQuery and OpenIdProviderQuery the new parameters can all be optional with null defaults, since the domain and provider fields they fill are strings or a nullable long. Callers can then name only the criterion they care about. Having both forms does not make new DomainQuery() ambiguous, because overload resolution prefers the constructor that needs no default arguments filled in. On OpenIdProviderQuery I leave DeletedAt out of the constructor: it already has a public setter, so an object initializer covers it, and a second route to the same field would only raise the question of which one wins.

The analytics queries need a different rule. The timestamp type and the date are not nullable, so an omitted date would quietly become 0 and look just like a deliberate 0. I therefore make the organization or user id, the type and the date required, and keep only the timestamp string optional, where null plainly means that nothing was given. The parameterless form still leaves everything at its defaults, as it does today.

Take a caller who wants domains named "north". At present the only form available is new DomainQuery(), which gives Name as null with no later way to change it. With the constructor, new DomainQuery(name: "north") gives Name as "north" while Id and DeletedAt stay null. Similarly, new UserAnalyticsQuery("u1", type, 86400) does not compile now; afterwards it gives UserId "u1", TimestampDate 86400 and a null Timestamp.

Two comments have to follow. The one in DomainQuery says the class declares no constructor, which stops being true, and the one on the organization analytics fields says outside callers can read the values, which would now be only half the story. The JSON names stay put, so the field names the backend receives do not move. What still has to be checked is how far the query machinery reads values from an instance rather than only field names from the type; this work makes the instances able to hold criteria and does not alter how filters are built.

Tests should pin down that each class can still be created without arguments, including through a generic method with a new() constraint, and that its fields then have their default values. They should also check that every constructor argument lands in the matching property, which matters most where several neighbouring parameters are strings and a swap would compile. A last case can serialize a filled DomainQuery and expect the value under "name".

@@ -44,8 +44,20 @@
 
     public class DomainQuery : Queriable<DomainQuery>
     {
+        public DomainQuery() { }
+
         /// <summary>
-        /// These properties have getters only and the class declares no constructor, so C# code
+        /// Creates a query holding the given values; any value left out stays null.
+        /// </summary>
+        public DomainQuery(string id = null, string name = null, long? deletedAt = null)
+        {
+            Id = id;
+            Name = name;
+            DeletedAt = deletedAt;
+        }
+
+        /// <summary>
+        /// These properties have getters only and are filled by the constructor, so C# code
         /// cannot assign them after construction.
         /// </summary>
         [JsonProperty("id")]
@@ -73,6 +85,19 @@
 
     public class OpenIdProviderQuery : Queriable<OpenIdProviderQuery>
     {
+        public OpenIdProviderQuery() { }
+
+        /// <summary>
+        /// Creates a query holding the given values; DeletedAt is left to its public setter.
+        /// </summary>
+        public OpenIdProviderQuery(string id = null, string name = null, string clientId = null, string organizationId = null)
+        {
+            Id = id;
+            Name = name;
+            ClientId = clientId;
+            OrganizationId = organizationId;
+        }
+
         [JsonProperty("id")]
         public string Id { get; }
 
@@ -94,9 +119,23 @@
 
     public class OrganizationAnalyticsQuery : Queriable<OrganizationAnalyticsQuery>
     {
+        public OrganizationAnalyticsQuery() { }
+
+        /// <summary>
+        /// The type and date are required, as a missing one could not be told from its default.
+        /// </summary>
+        public OrganizationAnalyticsQuery(string organizationId, AnalyticsTimestampTypeEnum timestampType,
+            long timestampDate, string timestamp = null)
+        {
+            OrganizationId = organizationId;
+            TimestampType = timestampType;
+            TimestampDate = timestampDate;
+            Timestamp = timestamp;
+        }
+
         /// <summary>
         /// Internal setters let only this assembly assign these values, while outside callers can
-        /// read them.
+        /// read them and supply them through the constructor.
         /// </summary>
         [JsonProperty("organization_id")]
         public string OrganizationId { get; internal set; }
@@ -125,6 +164,17 @@
 
     public class UserAnalyticsQuery : Queriable<UserAnalyticsQuery>
     {
+        public UserAnalyticsQuery() { }
+
+        public UserAnalyticsQuery(string userId, AnalyticsTimestampTypeEnum timestampType,
+            long timestampDate, string timestamp = null)
+        {
+            UserId = userId;
+            TimestampType = timestampType;
+            TimestampDate = timestampDate;
+            Timestamp = timestamp;
+        }
+
         /// <summary>
         /// Same shape as the organization analytics filter, keyed by user_id instead of
         /// organization_id.
